Building a match query today means passing five positional arguments: three adjacent strings, then two status arrays of the same type. Swapping two of them compiles and silently asks the server for the wrong matches, and a caller who needs one filter must still fill in the other four. Let callers describe a query by naming only the filters they want, in any order, adding statuses in several steps if that suits them. This should work for constructing, creating and executing the query command. Existing five-argument calls must keep working and produce the same request URL.

The query command takes matchId, profileId, matchType, statuses and profileStatuses by position, stores the three strings, turns the two arrays into comma-separated text, and after the base encoding succeeds appends all five to the URL. The mechanics are sound. What is weak is the way a caller states the query: the type system cannot tell the first three arguments from each other, nor the last two.

That matters because the mistake is invisible. If someone writes Create("p7", "m1", null, null, null) meaning profile p7 and match m1, it compiles, and the present lines hand AppendQueryElem the value p7 for id and m1 for profile_id. Nothing local complains; the request is well formed and simply asks a different question. Swapping the two status arrays goes wrong the same way, and is harder to spot because both hold ServerMatchStatus values.

The second cost is noise. A caller who only wants to filter on profile statuses has to write four nulls in front of the one argument that means something, and a reader has to count commas to learn which filter it is. A caller who decides on statuses step by step also has to assemble an array first, since the constructor wants the whole set at once.

I want a small object that holds the filters, where each one is set through a method that says what it is. I call it MatchFilter and nest it inside QueryMatchesCommand, because it has no use apart from this command and because nesting keeps a rather general name out of the Multiplayer namespace, where something similar could already exist. Its setters return the filter itself, so a query reads as one chained expression.

The tempting cheaper route is to give the five parameters default values and let callers use named arguments. That breaks on the static Execute. Once every parameter is optional, a call such as command.Execute() matches that static method with no arguments, and C# prefers an applicable method declared in the derived class over an inherited one. The call would then bind to a static method through an instance and fail to compile, both in the static helper here and at P_QueryMatches, which calls Execute on the command it creates. An overload that requires one MatchFilter argument never applies to an empty argument list, so the instance call keeps its meaning.

Named arguments alone, without defaults, are already possible, but nothing pushes a caller towards them and all five values still have to be written out. A filter object makes the clear form also the short one.

Inside the command I replace the five string fields with one list of name and value pairs, produced by the filter. The parameter names and their order then sit in a single method, ToQueryElems, and OnProtocolEncoding only walks the list. The order stays id, profile_id, type, statuses, profile_statuses. I see no reason to let the order in which the setters are called leak into the URL, so the list is always built in that fixed sequence.

The existing constructor stays, with the same signature, and builds a MatchFilter from its arguments before chaining to the new constructor. That gives one path to the base constructor call with its null auth and 131072 mask, rather than two copies that could drift apart. P_QueryMatches passes its five values to Create and executes the result, and that keeps compiling and running through the same encoding.

Unset filters need care. Today a null string goes to AppendQueryElem as null, while a null status array becomes the empty string before it gets there. I don't want to guess how AppendQueryElem treats those, so I preserve the inputs exactly: an unset string in the filter is still null, and an empty status list still goes through GetStatusesQueryValue and comes out as the empty string. All five elements are appended every time, as now, which means the request cannot differ whatever that helper does with blanks.

As a concrete case, take profile p7 with statuses whose integer values are 1 and 3. Under the present lines the five values appended are null, p7, null, "1,3" and the empty string. With the filter, WithStatuses given the first status, then WithProfileId("p7"), then WithStatuses given the second, yields the same five values in the same order, and the five-argument form yields them too.

The two kinds of setter behave differently on repetition, and I state that in the comments. A second WithMatchId replaces the first, because the request carries one id. A second WithStatuses adds to the first, because the parameter is a list and building it up is part of the point. I do not drop duplicates: an array holding the same status twice sends it twice today, and removing one would alter the request for an existing caller. A null array is skipped, since the old constructor accepts null there and passes it straight through.

Timing is the other property to keep. The arrays are flattened at construction now, so changing an array afterwards has no effect on the request. A filter is mutable by design, so the same promise matters more: the command calls ToQueryElems in its constructor and keeps only the resulting pairs. One filter can therefore be passed to a command, extended, and passed to a second command without disturbing the first. WithStatuses also copies the array's contents into its own list, so the caller's array is not held on to.

A few things get thinner guarantees. Passing a null MatchFilter fails in the constructor, which I find acceptable because a query with no filters is simply a new, empty MatchFilter. The list is assigned after the base constructor returns, so encoding must not run from inside that constructor; it is probably triggered by Execute, but that is worth confirming in the base class.

Tests should pin the equivalence first: for the same inputs, the old and new ways of building the command must encode to identical URLs, including all nulls and a repeated status. Beyond that, I would check that setter order does not affect the URL, that two WithStatuses calls accumulate while two WithMatchId calls keep the last, and that altering a filter after building a command leaves that command's URL untouched. The comment at the top of the file also has to change, since the query command now reads a filter rather than only arrays.

@@ -3,9 +3,11 @@
  * MatchCommand, plus a query command that appends match filters to the URL the base builds. Each
  * class offers Create, which returns a fresh instance, and Execute, which creates one and runs it
  * at once. The slot update command ORs extra bits into its mask when a turn or match is to be
- * closed. The query command turns its status arrays into comma-separated numbers at construction.
+ * closed. The query command takes its filters as a MatchFilter, or as positional arguments that
+ * are put into one, and reads them at construction; statuses become comma-separated numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using HTTPLib;
 using Multiplayer.Converters.HTTP;
@@ -111,26 +113,29 @@
 	{
 		private const string PublicID = "QueryMatchesCommand";
 
-        string _matchId;
-        string _profileId;
-        string _matchType;
-        string _statuses;
-        string _profileStatuses;
-		
+        // Name and value of each query parameter, in the order they are appended to the URL.
+        readonly List<KeyValuePair<string, string>> _queryElems;
+		
+		/// <summary>
+		/// Takes every filter by position; a null argument leaves that filter unset.
+		/// </summary>
+		public QueryMatchesCommand( string matchId, string profileId, string matchType, ServerMatchStatus[] statuses, ServerMatchStatus[] profileStatuses )
+			: this(new MatchFilter()
+				.WithMatchId(matchId)
+				.WithProfileId(profileId)
+				.WithMatchType(matchType)
+				.WithStatuses(statuses)
+				.WithProfileStatuses(profileStatuses)) {}
+
 		/// <summary>
 		/// Passes null auth and no match or profile to a different MatchCommand constructor; the
 		/// filters are kept here and applied after the base encoding.
 		/// </summary>
-		public QueryMatchesCommand( string matchId, string profileId, string matchType, ServerMatchStatus[] statuses, ServerMatchStatus[] profileStatuses )
+		public QueryMatchesCommand( MatchFilter filter )
 			: base(PublicID, null, 131072)
         {
-            _matchId = matchId;
-            _profileId = profileId;
-            _matchType = matchType;
-            // Status arrays are flattened now, so later changes to the arrays do not affect the
-            // request.
-            _statuses = GetStatusesQueryValue(statuses);
-            _profileStatuses = GetStatusesQueryValue(profileStatuses);
+            // The filter is read now, so later changes to it do not affect the request.
+            _queryElems = filter.ToQueryElems();
 		}
 
         /// <summary>
@@ -158,13 +163,9 @@
             ConverterError error = base.OnProtocolEncoding();
             if (error == ConverterError.NoError)
             {
-                // Parameters are appended in a fixed order: id, profile_id, type, statuses,
-                // profile_statuses.
-                transport.protocolData.url = UrlEncoding.AppendQueryElem(transport.protocolData.url, "id", _matchId);
-                transport.protocolData.url = UrlEncoding.AppendQueryElem(transport.protocolData.url, "profile_id", _profileId);
-                transport.protocolData.url = UrlEncoding.AppendQueryElem(transport.protocolData.url, "type", _matchType);
-                transport.protocolData.url = UrlEncoding.AppendQueryElem(transport.protocolData.url, "statuses", _statuses);
-                transport.protocolData.url = UrlEncoding.AppendQueryElem(transport.protocolData.url, "profile_statuses", _profileStatuses);
+                // MatchFilter.ToQueryElems decides the names and the order.
+                foreach (KeyValuePair<string, string> elem in _queryElems)
+                    transport.protocolData.url = UrlEncoding.AppendQueryElem(transport.protocolData.url, elem.Key, elem.Value);
             }
 
             return error;
@@ -172,6 +173,12 @@
         #endregion
 
         #region Static
+
+        /** Creates a new QueryMatchesCommand instance from the filters set on the given MatchFilter. */
+        public static QueryMatchesCommand Create( MatchFilter filter )
+        {
+            return new QueryMatchesCommand(filter);
+        }
 
         /** Creates a new QueryMatchesCommand instance. */
         public static QueryMatchesCommand Create( string matchId, string profileId, string matchType, ServerMatchStatus[] statuses, ServerMatchStatus[] profileStatuses )
@@ -179,6 +186,13 @@
             return new QueryMatchesCommand(matchId, profileId, matchType, statuses, profileStatuses);
         }
 		
+		/** Creates and executes a new QueryMatchesCommand instance from the given MatchFilter. */
+		public static void Execute( MatchFilter filter )
+		{
+			QueryMatchesCommand command = QueryMatchesCommand.Create(filter);
+			command.Execute();
+		}
+
 		/** Creates and executes a new QueryMatchesCommand instance. */
 		public static void Execute( string matchId, string profileId, string matchType, ServerMatchStatus[] statuses, ServerMatchStatus[] profileStatuses )
 		{
@@ -186,5 +200,68 @@
 			command.Execute();
 		}
 		#endregion Static
+
+        #region Filter
+
+        /// <summary>
+        /// Names the filters of a match query. Only the wanted ones need to be set, in any order.
+        /// Setting an id or type again replaces it; statuses add to those already given.
+        /// </summary>
+        public class MatchFilter
+        {
+            string _matchId;
+            string _profileId;
+            string _matchType;
+            readonly List<ServerMatchStatus> _statuses = new List<ServerMatchStatus>();
+            readonly List<ServerMatchStatus> _profileStatuses = new List<ServerMatchStatus>();
+
+            public MatchFilter WithMatchId(string matchId)
+            {
+                _matchId = matchId;
+                return this;
+            }
+
+            public MatchFilter WithProfileId(string profileId)
+            {
+                _profileId = profileId;
+                return this;
+            }
+
+            public MatchFilter WithMatchType(string matchType)
+            {
+                _matchType = matchType;
+                return this;
+            }
+
+            public MatchFilter WithStatuses(params ServerMatchStatus[] statuses)
+            {
+                if (statuses != null)
+                    _statuses.AddRange(statuses);
+                return this;
+            }
+
+            public MatchFilter WithProfileStatuses(params ServerMatchStatus[] profileStatuses)
+            {
+                if (profileStatuses != null)
+                    _profileStatuses.AddRange(profileStatuses);
+                return this;
+            }
+
+            /// <summary>
+            /// Returns all five parameters in a fixed order, whatever order they were set in. An
+            /// unset id or type is null and an empty status list is the empty string.
+            /// </summary>
+            internal List<KeyValuePair<string, string>> ToQueryElems()
+            {
+                List<KeyValuePair<string, string>> elems = new List<KeyValuePair<string, string>>();
+                elems.Add(new KeyValuePair<string, string>("id", _matchId));
+                elems.Add(new KeyValuePair<string, string>("profile_id", _profileId));
+                elems.Add(new KeyValuePair<string, string>("type", _matchType));
+                elems.Add(new KeyValuePair<string, string>("statuses", GetStatusesQueryValue(_statuses.ToArray())));
+                elems.Add(new KeyValuePair<string, string>("profile_statuses", GetStatusesQueryValue(_profileStatuses.ToArray())));
+                return elems;
+            }
+        }
+        #endregion Filter
 	}
 }
